Models sometimes put a label such as "Title:" or "标题：" in front of the generated title. The label goes through cleaning unchanged and ends up in the archive, for example "标题：「Q3 预算". Cleaning should drop one such leading label, in English or Chinese and with either colon. Quotes inside the label should then be stripped as they are for a bare title. Real titles that merely start with those words must stay untouched.

Clean first turns every line-break character into a space. It then collapses runs of spaces and tabs, strips quote characters repeatedly from the front, and strips quotes and ASCII or ideographic full stops repeatedly from the end. Last, it trims and caps the length. That handles a title wrapped in quotes. It does nothing for a title the model has prefixed with a label, which is a common slip when a system prompt asks for a "title" field. In "标题：「Q3 预算」。" the first character is not a quote, so the leading loop never runs. The trailing loop removes 。 and 」, and the result is "标题：「Q3 预算", which is worse than the raw text. "Title: Q3 Budget Review." becomes "Title: Q3 Budget Review".

I want a small fixed list of labels next to the existing Quotes and Newlines tables: "meeting title", "title", "会议标题", "标题". A private helper removes at most one of them. It matches only when the label is immediately followed by ':' or '：'. The comparison uses StringComparison.OrdinalIgnoreCase, so "TITLE:" matches too. After the colon the helper trims leading spaces and tabs. Requiring the colon keeps real titles like "Title IX compliance review" intact. I am not trying to detect labels in general, for example anything before the first colon. That would eat genuine titles such as "Q3: budget review". A closed list is predictable and easy to extend.

The call goes right after whitespace collapsing and before the quote loops. Whitespace is normalised by then, so "Title :" is not a concern: the colon must sit directly after the label. The quote loops then see what follows the label, so "标题：「Q3 预算」。" becomes "「Q3 预算」。" and then "Q3 预算", the same as a bare quoted title. No label in the list is a prefix of another, so the order of the array does not matter. "title" is not a prefix of "meeting title", and "标题" is not a prefix of "会议标题".

For edge cases, a reply of just "Title:" passes the length check because the string is longer than the label. The helper returns an empty string, Clean returns "", and Parse raises its existing MalformedResponse, which is right because there is no title. A label wrapped in quotes, such as "\"Title: X\"", is left alone. The leading quote blocks the match, and a label inside quotes is rare. Only one label is stripped, so "Title: Title: X" keeps the second label, which is acceptable. The length cap still applies after stripping, so removing a label can only let more of the real title fit. The summary on Clean has to mention the label step.

Tests should pin down these cases. "Title: Q3 Budget Review." becomes "Q3 Budget Review". "标题：「Q3 预算」。" becomes "Q3 预算". "TITLE:X" becomes "X". "Title IX review" is unchanged. A Parse response whose inner title is "Title:" still fails as MalformedResponse. The existing check that a 100-character run of 'x' is capped at MaxTitleCharacters is unaffected.

@@ -33,6 +33,27 @@
     /// </summary>
     private static readonly char[] Newlines = ['\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029'];
 
+    /// <summary>
+    /// Labels a model sometimes puts before the title. Clean drops one of them only when it is
+    /// followed directly by an ASCII or full-width colon, so "Title IX review" is left alone.
+    /// </summary>
+    private static readonly string[] Labels = ["meeting title", "title", "会议标题", "标题"];
+
+    /// <summary>去掉开头的一个“标题：”式标签；没有就原样返回。</summary>
+    private static string StripLabel(string title)
+    {
+        foreach (var label in Labels)
+        {
+            if (title.Length > label.Length
+                && title.StartsWith(label, StringComparison.OrdinalIgnoreCase)
+                && title[label.Length] is ':' or '：')
+            {
+                return title[(label.Length + 1)..].TrimStart([' ', '\t']);
+            }
+        }
+        return title;
+    }
+
     public sealed partial class TitleException(FailureKind kind, string message) : Exception(message)
     {
         public FailureKind Kind { get; } = kind;
@@ -196,13 +217,16 @@
         throw new TitleException(FailureKind.MalformedResponse, "结果里没有可用的 title");
     }
 
-    /// <summary>收掉换行、包裹引号和句末标点，再按长度上限截断。</summary>
+    /// <summary>收掉换行、开头的“标题：”式标签、包裹引号和句末标点，再按长度上限截断。</summary>
     public static string Clean(string raw)
     {
         // Every line-break character becomes a space first. The next line then collapses runs of
         // spaces and tabs into one space, which also drops them from both ends.
         var title = string.Join(" ", raw.Split(Newlines));
         title = string.Join(" ", title.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries));
+        // A leading label goes before the quote loops, so 标题：「Q3 预算」。 is cleaned like a bare
+        // quoted title.
+        title = StripLabel(title);
         // Example: 「 Q3 预算 」。 loses the leading 「 here, then the 。 and 」 in the next loop, and the
         // trim removes the leftover spaces, giving Q3 预算.
         while (title.Length > 0 && Quotes.Contains(title[0]))
